A stage row marks "no new unit to unlock" with a zero in 新兵种, and only a comment says so, so every reader must know that rule and repeat the comparison. Let a stage record itself say whether it unlocks a unit, leaving its existing data and construction unchanged.

关卡Data holds 新兵种 as a plain int, and the rule that 0 means no new unit lives only in the summary above the class. That summary names BattleEndPanel as a reader of the field, so the panel probably makes the comparison itself. Any other screen that wants to announce an unlock has to find the comment first, or it risks treating 0 as a real unit number.

I want the rule to sit beside the field it explains, so I add a get-only bool property, 有新兵种, that returns whether 新兵种 differs from 0. Making 新兵种 nullable would express the same idea, but it would change the type that readers of the field get today. A stored bool filled in the constructor could fall out of step, because 新兵种 is public and writable. Computing the answer on each read avoids that. I write the getter with a full body so that it does not depend on a newer language version.

A row with 新兵种 equal to 0 gives only the number 0 today, and the caller must interpret it; with the property it also gives false. A row with 新兵种 equal to 3 still gives 3, and the property gives true. A negative number also gives true, because the documented rule reserves only 0. I keep to that rule and do not invent a second meaning for bad rows. The property does not check that the number matches an existing unit, so its comment says so.

The file's opening comment describes the records as fields plus a copying constructor, so it needs a sentence allowing for a derived property that stores nothing. The class summary should also point to the new member. A test should build one record with 0 and one with a positive number, check both answers, then assign 新兵种 afterwards and confirm that the answer follows the field. Moving BattleEndPanel over to the property can be done separately, since the field it reads stays as it is.

@@ -3,6 +3,8 @@
  * copies each argument, in order, into the field of the same name, with no checks, defaults or
  * parsing. Fields typed string keep their text as given, so any list, range or formula stored in
  * them must be parsed wherever it is read.
+ * A record may also offer a get-only property that answers a question from its own fields, as
+ * 关卡Data.有新兵种 does; it stores nothing and is neither a table column nor a constructor argument.
  */
 namespace ConfigData
 {
@@ -191,7 +193,7 @@
 
 	/// <summary>
 	/// Keyed by 关卡. BattleEndPanel reads 新兵种 from ConfigTables.关卡.Items[PlayerData.CurrStageLv],
-	/// and a value of 0 there means no new unit to unlock.
+	/// and a value of 0 there means no new unit to unlock; 有新兵种 gives that answer directly.
 	/// </summary>
 	public class 关卡Data
 	{
@@ -200,6 +202,16 @@
 		public int 出战上限, 士兵总上限, 新兵种;
 		public string 可招募兵种修改, 兵种上限修改;
 
+		/// <summary>
+		/// True when this stage unlocks a new unit, that is when 新兵种 is not 0. It is worked out on
+		/// each read, so it follows later changes to 新兵种. It does not check that the number
+		/// belongs to an existing unit.
+		/// </summary>
+		public bool 有新兵种
+		{
+			get { return 新兵种 != 0; }
+		}
+
 		public 关卡Data(int _关卡, string _关卡名, string _关卡说明, string _敌人兵种, string _特效, string _配置,
 			int _出战上限, int _士兵总上限, int _新兵种, string _可招募兵种修改, string _兵种上限修改)
 		{
